When a free spins session switches group, the Game144 free spins popup opens in the same visual state as a fresh start, yet the background sound keeps playing underneath it. A game can choose to silence the sound for the started popup and for the added popup, but has no such choice for a group switch, so two popups that look alike sound different. Let a game opt in to silencing the background sound while the group switch popup is up, with the sound returning on close. Games that do not opt in must behave exactly as they do now.

The popup reacts to three free spins events by name: "started", "added" and "groupSwitched". For the visuals, ShowPopup puts "started" and "groupSwitched" together, since both give the "freespins" state, while everything else gives "freespins_add". For the sound, the grouping is different. OnPopupShowing stops the background sound only for "started" with _stopBackgroundSoundOnStart set, or for "added" with _stopBackgroundSoundOnAdd set. The comment above that condition says outright that a "groupSwitched" event never stops it.

So the gap is one of configuration. A game that wants quiet behind its start popup can have it, and a game that wants quiet behind its added popup can have it, but no combination of constructor arguments produces quiet behind a group switch. The player sees the same kind of popup in both cases and hears the music drop in only one of them.

The cheapest answer would be to let _stopBackgroundSoundOnStart cover "groupSwitched" too, because the visual state already treats the two alike. I reject that because it changes what existing configurations do: any game passing true for the start flag would suddenly lose its music during group switches without having asked for it. The existing flags are per event, so a third per-event flag is the natural shape, and it leaves the meaning of the other two intact.

The flag has to arrive through the constructor, as the others do. The popup provider for this game constructs the controller with six positional arguments, ending with the view updater flag. If I put the new parameter beside the other sound flags, those positional booleans would shift and still compile, which is the worst kind of break. Placing it last with a default of false keeps that call valid and gives it the behaviour it has today. The cost is that the sound flags are not adjacent in the signature, which I accept and offset with a short summary on the constructor.

The stop and the restart each carry their own full copy of the condition, mixing && and || to the point that the first copy needs a comment about operator precedence. Adding a third alternative to both copies would make them longer and would leave two places that must agree. If someone extended only the stop, the music would go silent on a group switch and not be started again by this popup. For a feature whose whole promise is that the sound goes away and comes back, that is the mistake most worth ruling out.

I therefore move the decision into one private method, ShouldControlBackgroundSound, and have both overrides ask it. It returns false when FreeSpinsInfo is null or when _slotSoundController is null, which are the same two guards the conditions have now. After that it switches on the event and returns the flag belonging to it. The precedence comment goes away because there is no mixed expression left to explain.

The switch keeps the present treatment of unknown events. Today an event that is neither "started" nor "added" fails both alternatives, so nothing is stopped. In the new method such an event reaches the default branch and returns false. An event that is null takes the same path, because a switch on a null string simply falls to default. Only "groupSwitched" gains a branch of its own, and that branch returns the new flag.

Take a response whose event is "groupSwitched", in a game with both existing flags true. Under the present lines the "started" comparison fails, the "added" comparison fails, StopBackgroundSound is not called on showing and PlayBackgroundSound is not called on closing. Under the new lines with the option left out, the method returns false and the outcome is identical. With the option set to true it returns true both times, so the sound stops when the popup shows and plays again when it closes.

Now take "started" with the start flag true and the add flag false. The present condition is true through its first alternative, and the new method returns _stopBackgroundSoundOnStart, which is also true. With "added" and the same flags, the present condition is false and the new method returns the add flag, again false. The two existing events thus map to the same answers for every flag value.

The event names now matter in the visual choice as well as in the sound choice, and "groupSwitched" would otherwise be typed out in two distant spots. I introduce three private constants and use them in both. A typo in one of those strings would fail silently, since an unmatched event just falls through to the other behaviour. The values themselves stay exactly as they are because they come from the response, and the choice between "freespins" and "freespins_add" is unaffected.

One alternative is to remember in a field that the popup stopped the sound and restart it on that basis, instead of evaluating the response a second time on close. That would hold up better if the current response changed while the popup was open. It would also alter when the existing two cases restart their sound, which nobody is asking for here. The state machine probably waits on this popup during a normal showing, so the response should be the same at both moments. I keep the second evaluation and its comment, reworded to point at the shared check.

The bonus event processor also opens this popup, through ShowPopupAsync, with a count and a state name of its own. The sound decision looks at the state machine's current response and not at how the popup was opened, so the new option probably applies there too if that response carries a group switch. That matches how the start and add flags work, and I see no reason to make the third one behave differently. Whether a bonus response ever arrives together with that event still has to be checked by a game that turns the option on.

Nothing else in the two overrides needs to move. The popup coordinator is still told about the popup right after the sound is handled, both on showing and on closing, so the order in which the sound and the coordinator are touched is the same as before. The provider can pass the new argument whenever a game wants it, and until then the option is simply dormant.

A test should pin down the pairing first: with the option on and a "groupSwitched" response, one stop on showing and one play on closing. The same response with the option off should give neither call, even with the start and add flags both true, since that guards the compatibility promise. It is also worth checking that turning on only the new option leaves "started" and "added" untouched, and that a response without FreeSpinsInfo makes no sound calls. Last, "groupSwitched" should still choose the "freespins" state and not "freespins_add".

@@ -39,14 +39,27 @@
     
     internal class Game144StartFreeSpinsController : BaseSlotPopupController<Game144StartFreeSpinsPopupView>, IStateMachineListenerController
     {
+        // Values of FreeSpinsInfo.Event that this popup tells apart.
+        private const string StartedEvent = "started";
+        private const string AddedEvent = "added";
+        private const string GroupSwitchedEvent = "groupSwitched";
+
         private readonly ServiceContainer _container;
         public IStateMachineListener StateMachineListener { get; private set; }
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+        private readonly bool _stopBackgroundSoundOnGroupSwitch;
         private readonly bool _useFreespinMode;
         private readonly bool _useViewUpdater;
         
-        public Game144StartFreeSpinsController(Game144StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode, bool useViewUpdater = false)
+        /// <summary>
+        /// Creates the controller together with its state machine listener. The three
+        /// stopBackgroundSound flags each cover one free spins event ("started", "added" and
+        /// "groupSwitched"): when the flag for the current event is set, background sound is
+        /// silent while the popup is open and plays again once it closes. The group switch flag
+        /// is optional and off by default, which leaves the sound playing behind that popup.
+        /// </summary>
+        public Game144StartFreeSpinsController(Game144StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode, bool useViewUpdater = false, bool stopBackgroundSoundOnGroupSwitch = false)
             : base(popupView, container)
         {
             StateMachineListener = new Game144StartFreeSpinsPopupMachineListener(container, this);
@@ -55,6 +68,7 @@
             _container = container;
             _stopBackgroundSoundOnStart = stopBackgroundSoundOnStart;
             _stopBackgroundSoundOnAdd = stopBackgroundSoundOnAdd;
+            _stopBackgroundSoundOnGroupSwitch = stopBackgroundSoundOnGroupSwitch;
         }
 
         /// <summary>
@@ -84,7 +98,8 @@
             // "started" and "groupSwitched" use the "freespins" state; every other event,
             // including "added", uses "freespins_add". The "default" event is posted first to
             // reset the view.
-            var state = current.FreeSpinsInfo.Event == "started" || current.FreeSpinsInfo.Event == "groupSwitched"
+            var state = current.FreeSpinsInfo.Event == StartedEvent ||
+                        current.FreeSpinsInfo.Event == GroupSwitchedEvent
                 ? "freespins"
                 : "freespins_add";
             if (!_useFreespinMode)
@@ -120,17 +135,36 @@
             StateMachineListener.StateMachine.Resume();
         }
 
+        /// <summary>
+        /// Tells whether the popup should silence background sound for the current response. Both
+        /// OnPopupShowing and OnPopupClosed ask this, so every event that stops the sound is also
+        /// one that starts it again.
+        /// </summary>
+        private bool ShouldControlBackgroundSound()
+        {
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || _slotSoundController == null)
+            {
+                return false;
+            }
+
+            // Each event has its own flag; any other event leaves the sound alone.
+            switch (freeSpinsInfo.Event)
+            {
+                case StartedEvent:
+                    return _stopBackgroundSoundOnStart;
+                case AddedEvent:
+                    return _stopBackgroundSoundOnAdd;
+                case GroupSwitchedEvent:
+                    return _stopBackgroundSoundOnGroupSwitch;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPopupShowing()
         {
-            // Because && binds tighter than ||, sound stops when the start flag is set and the
-            // event is "started", or when the add flag is set and the event is "added". A
-            // "groupSwitched" event never stops it.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart &&
-                 StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                 _stopBackgroundSoundOnAdd &&
-                 StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            if (ShouldControlBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
             }
@@ -142,15 +176,10 @@
 
         protected override void OnPopupClosed()
         {
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart &&
-                 StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                 _stopBackgroundSoundOnAdd &&
-                 StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            if (ShouldControlBackgroundSound())
             {
-                // Uses the same condition as OnPopupShowing, so background sound restarts only
-                // when the current response still matches the case that stopped it.
+                // Evaluates the shared check again, so background sound restarts only when the
+                // current response still matches a case that stops it.
                 _slotSoundController.PlayBackgroundSound();
             }
 
